The read-only meta field list shows a row for every user field of the object, including those nobody has filled in. On a class with many optional fields, the few real values get lost among rows that say nothing.

Pages that host the control should be able to switch on a HideEmptyFields option, in markup or code, that leaves out fields with nothing to show: null values, blank text, multi-value fields and string dictionaries without entries, and files or image files without anything to display. A "No" or a zero still counts as a value. The option is off by default, so existing pages look the same.

Each user field of the meta object becomes a row in the table, and the last step for a field is an unconditional `table.Rows.Add(row)`. Just before it, a null value has been given the `MetaDataView_Value_Not_Set` text. An unfilled field therefore takes as much room in the list as a filled one, and the hosting page has no say in it. The existing knobs are CSS class names, which can restyle the list but cannot drop a single field from it.

What is missing is a choice for the page, so I add a boolean property, `HideEmptyFields`, backed by a plain field next to the CSS class fields. Being public, it can be set as an attribute in markup or from code-behind. It has to be set before `DataBind`, because the decision is taken while the table is built. It defaults to false. The order meta data page, for instance, sets only the object and the language code and then calls `DataBind`, so it keeps getting every row.

The filter belongs where the row is added. Hiding items later, once the list has created them, would leave items in the list that display nothing, and the decision would have to be recovered from display text. Comparing the row text with the "not set" resource string would be worse still: it depends on a localized string, and it misses an empty array or a blank string. At the point of adding, the raw `oValue` and the `MetaField` are both at hand, so the check can look at the real value.

Null alone is too narrow a test for "nothing to show", so the check goes by data type in a small helper, `HasDisplayValue`. A file field counts as filled when `GetFile` returns something. An image file must also have a buffer with content, since an image without bytes has nothing to display. Multi-value dictionary and enum fields need at least one item, and a string dictionary needs at least one key. For everything else, only a string that is blank after trimming counts as empty.

That last rule keeps real answers visible. A Boolean field holding false reaches the default branch, `value as string` gives null, and the helper returns true, so the "No" row stays. The same goes for a decimal of 0. Hiding those would turn a recorded answer into an apparent gap. A value of plain `Image` type also falls into the default branch and stays listed whenever it is not null; I would rather leave a field in than guess about a type I have no content check for.

Take an object with three fields: a null string, an empty `MetaDictionaryItem[]` and a Boolean false. Today all three rows are added, the first with the "not set" text. With the option on, the helper returns false for the null and for the array of length 0, and true for the Boolean, so only one row is added. With the option off, `!HideEmptyFields` is true, the helper is never called, and all three rows are added as before.

With the option on, an object may end up with no rows at all. The comment on `BindFields` says the table is bound only when it has rows, so this becomes one more way for `FieldList` to stay unbound, next to a null object and a class without user fields. I extend that comment to say so, and the description at the top of the file, which promises one row per user field. A page that turns the option on should probably be checked once with a completely empty object, to see that its markup looks acceptable.

A test should pin the default first: with the option unset, an object with null fields still yields a row for each of them. With it set, I would cover null, a whitespace-only string, an empty multi-value array, a string dictionary without keys and an image file with a zero-length buffer as hidden, and false, zero and a one-item array as kept. An object with nothing filled in should also bind without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the user meta fields of a MetaObject as a read-only list. DataBind first calls BindFields,
- * which builds a DataTable with one row per user field: its name, friendly name, language code and
- * a display string formatted by the field's data type. BindFields then binds that table to
+ * which builds a DataTable with one row per user field (only the filled ones when HideEmptyFields
+ * is set): its name, friendly name, language code and a display string formatted by the field's
+ * data type. BindFields then binds that table to
  * FieldList. As each data item is created during that binding, the ItemCreated handler passes its
  * row to BindValue, which fills the item's phValue placeholder with a label, file link or image.
  * PreRender then applies TableCssClass to the list's mainTable layout table.
@@ -34,6 +35,7 @@
 		string _labelCssClass = "FormLabelCell";
 		string _valueCssClass = "FormFieldCell";
 		string _tableCssClass = "FormTable";
+		bool _hideEmptyFields = false;
 		MetaObject _metaObject;
 		string _languageCode;
 
@@ -95,6 +97,16 @@
 			{
 				_tableCssClass = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, fields with nothing to show are left out of the list. Must be set before
+		/// DataBind is called; the default is false, which lists every user field.
+		/// </summary>
+		public bool HideEmptyFields
+		{
+			get { return _hideEmptyFields; }
+			set { _hideEmptyFields = value; }
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -157,9 +169,38 @@
         }
 
 		/// <summary>
+		/// Tells whether a field value has anything to show. False and zero count as values.
+		/// </summary>
+		bool HasDisplayValue(MetaField mf, object value)
+		{
+			if (value == null)
+				return false;
+
+			switch (mf.DataType)
+			{
+				case MetaDataType.File:
+					return MetaObject.GetFile(mf) != null;
+				case MetaDataType.ImageFile:
+					MetaFile file = MetaObject.GetFile(mf);
+					return file != null && file.Buffer != null && file.Buffer.Length > 0;
+				case MetaDataType.DictionaryMultiValue:
+				case MetaDataType.EnumMultiValue:
+					return ((MetaDictionaryItem[])value).Length > 0;
+				case MetaDataType.StringDictionary:
+					var strDict = MetaObject.GetStringDictionary(mf);
+					return strDict != null && strDict.Keys.Count > 0;
+				default:
+					// Only blank text is empty here; any other non-null value is shown.
+					string text = value as string;
+					return text == null || text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// Every value is stored as display text, and a null field value becomes the "value not
-		/// set" resource string. The table is bound only when it has rows, so a null MetaObject or
-		/// a class without user fields leaves FieldList unbound.
+		/// set" resource string. The table is bound only when it has rows, so a null MetaObject, a
+		/// class without user fields or, with HideEmptyFields set, an object without any filled
+		/// field leaves FieldList unbound.
 		/// </summary>
 		void BindFields()
 		{
@@ -280,7 +321,8 @@
 					{
 						row[_ValueColumnKey] = Resources.CoreStrings.MetaDataView_Value_Not_Set;
 					}
-					table.Rows.Add(row);
+					if (!HideEmptyFields || HasDisplayValue(mf, oValue))
+						table.Rows.Add(row);
 				} // foreach
 			}
 
